The wrapper list code says and does several things more than once. Seven typed wrappers each repeat the same explanation about Unity serialization, and a separate comment lists their names by hand, so a new wrapper type means updating that text twice. In the generic class, copying walks the source item by item, removing a value searches for it twice, and the enumerators carry casts that do nothing. Please simplify this so each fact and each operation appears once. Type names, serialization, results and the exceptions thrown for a null source must all stay as they are.

The typed wrappers from ListColor to ListVector3 have no members of their own. Each is an attribute, a class line and an empty body, preceded by a comment that differs from its neighbours only in the element type, which the class line already states. Above them, another comment spells out all seven names. The one fact worth knowing, that Unity can't serialize nested Lists with Inspector, therefore appears seven times, and the hand-kept list of names can fall out of step with the classes as soon as someone adds one.

I want that reason given once, above the group, and each wrapper reduced to its attribute and a one-line declaration. The attribute has to remain on every class: System.Serializable is not inherited, so having it on the base class does not cover the derived types. The names and base types must not move either. SawDistanceToBoxesShader declares public fields of type List<ListTransform>, boxes and mainPositions, and scenes or prefabs probably hold saved values for them. Nothing about an empty body on one line alters what Unity sees. Replacing the wrappers with WrapperList<T> used directly would be shorter still, but it would break those fields, so I rule it out.

The copying constructor creates an empty list and then adds the source's items one by one. The obvious shorter form is to hand the source to the List<T> constructor, but that changes the failure. Today a null source fails in the foreach with a NullReferenceException, whereas new List<T> given null throws ArgumentNullException. Taking GetRange from the source's own list over its whole Count avoids this: a null source is still dereferenced and still gives NullReferenceException, and so does a source whose list field is null.

GetRange returns a new List<T> holding the same elements, so the copy stays shallow and independent. With a source holding 1, 2, 3, the present loop performs three Add calls and ends with 1, 2, 3 in a separate list; the new line gives 1, 2, 3 in a separate list from one call. Adding 4 to the copy leaves the source at three items either way. An empty source asks for a range of zero items starting at 0, which is valid and yields an empty list. The comment there describes adding elements one by one, so that part has to go, while the remarks about shared reference-type items and the null source remain true.

Remove first asks Contains and then calls list.Remove, which does its own search. List<T>.Remove already does nothing but return false when the value is absent, so the guard only buys a second scan. Both calls use the default equality comparer, so they agree on what counts as equal. Take a list of 3, 5, 3. Remove(3) currently finds the first 3 through Contains, finds it again inside Remove, and leaves 5, 3; without the guard it is found once and the result is still 5, 3. Remove(9) leaves 3, 5, 3 in both cases, each time by way of a single unsuccessful search.

It is tempting to pass the bool from list.Remove back to the caller, but that would be a new feature rather than a simplification. The method stays void, and the comment about the first equal element and the absent value still describes it exactly.

The two enumerator methods each cast their return value to a type it converts to implicitly. IEnumerator<T> derives from IEnumerator, and the list's enumerator struct implements IEnumerator<T>, so it is boxed on return with or without the cast. Dropping the casts leaves the same objects coming out, and changing the list during a foreach still throws as the comment says. Both methods have to stay, because the generic interface requires the non-generic one as well.

A test should pin the behaviour that could slip unnoticed: a copy has equal contents in the same order, later changes to it do not reach the source, and a null source gives NullReferenceException specifically. For Remove, it should cover a duplicated value, an absent value and an empty list. Iterating once through IEnumerable and once through IEnumerable<T> should give the same sequence. The wrapper types are best checked in the Inspector, by confirming that a List<ListTransform> field still shows and keeps its entries.

@@ -4,48 +4,29 @@
 
 namespace GarviVik
 {
-	// Types needed for serialization with Inspector: ListColor, ListFloat, ListInt, ListString, ListAudioClip, ListTransform, ListVector3
+	// Unity can't serialize nested Lists with Inspector, so each element type used in a List of Lists
+	// needs its own serializable wrapper type. These types add nothing to WrapperList<T>.
 
-	// Wrapper for List<Color> because Unity can't serialize nested Lists with Inspector
 	[System.Serializable]
-	public class ListColor : WrapperList<Color> {
+	public class ListColor : WrapperList<Color> { }
 
-	}
+	[System.Serializable]
+	public class ListFloat : WrapperList<float> { }
 
-	// Wrapper for List<float> because Unity can't serialize nested Lists with Inspector
 	[System.Serializable]
-	public class ListFloat : WrapperList<float> {
-		
-	}
+	public class ListInt : WrapperList<int> { }
+	
+	[System.Serializable]
+	public class ListString : WrapperList<string> { }
 
-	// Wrapper for List<int> because Unity can't serialize nested Lists with Inspector
 	[System.Serializable]
-	public class ListInt : WrapperList<int> {
-		
-	}
-	
-	// Wrapper for List<string> because Unity can't serialize nested Lists with Inspector
+	public class ListAudioClip : WrapperList<AudioClip> { }
+
 	[System.Serializable]
-	public class ListString : WrapperList<string> {
+	public class ListTransform : WrapperList<Transform> { }
 
-	}
-
-	// Wrapper for List<AudioClip> because Unity can't serialize nested Lists with Inspector
 	[System.Serializable]
-	public class ListAudioClip : WrapperList<AudioClip> {
-
-	}
-
-	// Wrapper for List<Transform> because Unity can't serialize nested Lists with Inspector
-	[System.Serializable]
-	public class ListTransform : WrapperList<Transform> {
-	}
-
-	// Wrapper for List<Vector3> because Unity can't serialize nested Lists with Inspector
-	[System.Serializable]
-	public class ListVector3 : WrapperList<Vector3> {
-
-	}
+	public class ListVector3 : WrapperList<Vector3> { }
 
 	// Base class for all wrapper lists, can be serialized by Unity
 	[System.Serializable]
@@ -61,18 +42,14 @@
 
 		// Wrapper List constructor passing another generic wrapper list and copying it
 		public WrapperList(WrapperList<T> wrappedListToCopy) {
-			// Shallow copy: elements are added one by one, so reference-type items are shared with
-			// the source. A null source throws.
-			list = new List<T> ();
-			foreach (T item in wrappedListToCopy) {
-				list.Add (item);
-			}
+			// Shallow copy: reference-type items are shared with the source. A null source throws.
+			list = wrappedListToCopy.list.GetRange (0, wrappedListToCopy.Count);
 		}
 
 		// IEnumerable implementation for iteration
 		IEnumerator IEnumerable.GetEnumerator() {
 			// Delegates to the generic enumerator so both interfaces iterate the same list.
-			return (IEnumerator)GetEnumerator();
+			return GetEnumerator();
 		}
 
 		// Indexer to allow wrapped directly to be indexed like a list
@@ -106,9 +83,7 @@
 		// Removes the value from the wrapped list if it is present
 		public void Remove (T valueToRemove) {
 			// Only the first equal element is removed; an absent value leaves the list unchanged.
-			if (list.Contains(valueToRemove)) {
-				list.Remove (valueToRemove);
-			}
+			list.Remove (valueToRemove);
 		}
 
 		// Shuffles list using Fisher-Yates method
@@ -126,7 +101,7 @@
 		// IEnumerable Implementation for List to allow enumeration
 		public IEnumerator<T> GetEnumerator() {
 			// Returns the wrapped list's enumerator, so changing the list during foreach throws.
-			return (IEnumerator<T>)list.GetEnumerator();
+			return list.GetEnumerator();
 		}
 
 		// To array method to allow use of wrapped list as array
